The track tests only ever throw the first switch once. Nothing checks that a second press of the switch key sends the train back onto the main line. The save test reloads a thrown switch, but it never saves a switch that was thrown back afterwards. A stale "thrown" state that survives a later save would therefore go unnoticed, and so would a switch key that cannot be undone. I want cases for a second press of the key, both on the live track and across a second save and load that overwrites the first. The menu save-and-load steps should not have to be copied into each such case.

The switch test in this file loads free play and presses "SwitchTrack" once. It then asserts that `switch_info[0]` is 1 and that `get_next_point(Scenes.SwitchPoint, 1)` now answers `Scenes.LoopN` instead of `Scenes.SwitchPoint + 1`, and it drives onto the loop. The save test does the same single press, saves under "track", reloads through the menu, and compares the next point after the switch with the block and path arrays. Every case starts from the unthrown state and ends in the thrown one. The way back is never exercised.

That leaves two gaps. The first is the key itself. The test comment says the key "sets the first switch's state to 1". If a second press left it at 1, or only flipped the state in `switch_info` without changing what `get_next_point` answers, no test would fail. Players depend on being able to set a switch back, so a second press should return `switch_info[0]` to 0, make the point after `SwitchPoint` going forward `SwitchPoint + 1` again, and keep a train driving forward on the main line.

The second gap is persistence. A saved state of 0 looks exactly like a fresh level, so simply throwing back and saving proves nothing. A save path that ignored the switch would pass. The case that can tell the difference saves with the switch thrown, reloads, throws it back in the loaded level, saves again under the same name, and reloads. If the second save kept the stale 1, the reloaded level would answer `LoopN`. With the correct behaviour it answers `SwitchPoint + 1`. Reusing the name "track" keeps exactly one file in the load list. That matters because the menu path clicks the first "File" entry under the load panel's content, and with two saves it would be ambiguous which one loads.

The first new case loads free play and checks `pa.cur_switch` as the existing switch test does. It presses the key twice, checking state 1 after the first press and state 0 and `SwitchPoint + 1` after the second. It then drives until `train.cur > Scenes.SwitchPoint + 5` and asserts `train.cur < Scenes.LoopN`. That bound comes from the AI test, which treats `ai.cur >= Scenes.LoopN` as being on the loop exactly when the switch leads to `LoopN`. Suppose the switch were wrongly still thrown. The train would jump to an index at or past `LoopN`, which already satisfies the wait condition, and the next assertion would then fail. With the switch correctly set back, the wait ends a few points past `SwitchPoint + 5` on the main line, well short of `LoopN`.

The second new case needs the menu steps from the existing save test twice over. That block covers starting from the menu with `Game.Fresh()`, `Scenes.RegisterAll()`, loading the menu, pressing the free-play buttons and running ten seconds. Then comes the save call, the return to the menu, the load buttons, the 0.06-second run, the scene-name check and re-fetching `PathAnalizer.PA`. Copying it would double the longest part of the file. I am extracting two private static helpers. One starts free play from the menu. The other saves under a given name, reloads the first listed save, asserts the active scene is free play, and returns the new path analyser.

Putting the scene assertion inside the reload helper keeps the existing check, so the save test loses nothing. Its comment about the loaded scene having its own path analyser moves with the re-fetch into the helper. The comment on the 0.06-second run moves along unchanged.

The existing save test keeps every assertion it has. It still copies the four arrays before saving and still compares them after the load. I am sharpening it with a check that `switch_info[0]` comes back as 1, next to the existing `get_next_point` check. That way the raw state is covered as well as the routing it produces. The second press later in the new case then has a known starting point.

In the new persistence case, after the first reload I assert state 1 and `LoopN`. This is the precondition for the second press, and it would catch a failed first load early rather than leaving it to be mistaken for a toggling fault. After the second press I assert state 0 before saving again, then 0 and `SwitchPoint + 1` after the final reload. It also ends with the usual `Assert.Empty(PlayerLoop.Exceptions)`. Calling `DataPersistenceManager.DPM` from within the loaded level probably works, because the save manager is reached through a static instance the same way in both levels, but that still has to be checked when the case runs.

I considered a different approach: leave the save test alone, write a second one that throws back once and saves, and check that the reload gives 0. I am rejecting it for the reason above. It cannot fail for the fault it claims to catch. I also considered adding a toggle check to the existing switch test. That test ends with the train already on the loop, though, and a second press there would test a switch behind the train, which is a different question.

No names used from other files change. The helpers are private to this class and call only what the save test already calls, in the same way, so no new import is needed. Every assertion that exists today is still made, under the same conditions and the same timeouts.

@@ -64,6 +64,30 @@
 
         Input.SetAxis("Vertical", 1);
         Assert.True(Game.RunUntil(() => train.cur >= Scenes.LoopN, 60));
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void A_second_press_of_the_switch_key_sets_the_switch_back_and_the_train_keeps_to_the_main_line()
+    {
+        Game.Load(Scenes.FreePlay);
+        PathAnalizer pa = PathAnalizer.PA;
+        MainTrain train = controls.CTRL.train;
+        Assert.Equal(Scenes.SwitchPoint, pa.cur_switch);
+
+        Game.Press("SwitchTrack");
+        Assert.Equal(1, pa.switch_info[0]);
+        // A second press returns the first switch to state 0, so forward traffic from SwitchPoint
+        // runs on to the next index again instead of to LoopN.
+        Game.Press("SwitchTrack");
+        Assert.Equal(0, pa.switch_info[0]);
+        Assert.Equal(Scenes.SwitchPoint + 1, pa.get_next_point(Scenes.SwitchPoint, 1));
+
+        Input.SetAxis("Vertical", 1);
+        Assert.True(Game.RunUntil(() => train.cur > Scenes.SwitchPoint + 5, 60));
+        Input.SetAxis("Vertical", 0);
+        // Past the switch the train is still on the main line, short of the loop's first point.
+        Assert.True(train.cur < Scenes.LoopN);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -176,6 +200,46 @@
     [Fact]
     public void Switches_blocks_and_reservations_come_back_from_a_save()
     {
+        StartFreePlayFromMenu();
+        Game.Press("SwitchTrack");
+        PathAnalizer pa = PathAnalizer.PA;
+        // The copies are taken before saving, so later changes cannot alter the expected values.
+        int[] blocks = pa.blocks.ToArray(), reserve = pa.blocks_reserve.ToArray();
+        int[] paths = pa.paths.ToArray(), pathsReserve = pa.paths_reserve.ToArray();
+        Assert.Contains(1, blocks);
+        Assert.Equal(Scenes.LoopN, pa.get_next_point(Scenes.SwitchPoint, 1));
+        pa = SaveAndReload("track");
+        Assert.Equal(1, pa.switch_info[0]);
+        Assert.Equal(Scenes.LoopN, pa.get_next_point(Scenes.SwitchPoint, 1));
+        Assert.Equal(blocks, pa.blocks);
+        Assert.Equal(reserve, pa.blocks_reserve);
+        Assert.Equal(paths, pa.paths);
+        Assert.Equal(pathsReserve, pa.paths_reserve);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void A_switch_thrown_back_after_loading_is_saved_back_over_the_thrown_state()
+    {
+        StartFreePlayFromMenu();
+        Game.Press("SwitchTrack");
+        PathAnalizer pa = SaveAndReload("track");
+        Assert.Equal(1, pa.switch_info[0]);
+        Assert.Equal(Scenes.LoopN, pa.get_next_point(Scenes.SwitchPoint, 1));
+
+        // Thrown back in the loaded level and saved under the same name, the switch must not come
+        // back in the state the first save held.
+        Game.Press("SwitchTrack");
+        Assert.Equal(0, pa.switch_info[0]);
+        pa = SaveAndReload("track");
+        Assert.Equal(0, pa.switch_info[0]);
+        Assert.Equal(Scenes.SwitchPoint + 1, pa.get_next_point(Scenes.SwitchPoint, 1));
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    // Starts free play from the main menu, as a player would, and lets it run for ten seconds.
+    static void StartFreePlayFromMenu()
+    {
         Game.Fresh();
         Scenes.RegisterAll();
         SceneManager.LoadScene(Scenes.Menu);
@@ -183,14 +247,13 @@
         Game.PressUi("Button_FreePlay");
         Game.PressUi("Button_Start_FreePlay");
         PlayerLoop.Run(10);
-        Game.Press("SwitchTrack");
-        PathAnalizer pa = PathAnalizer.PA;
-        // The copies are taken before saving, so later changes cannot alter the expected values.
-        int[] blocks = pa.blocks.ToArray(), reserve = pa.blocks_reserve.ToArray();
-        int[] paths = pa.paths.ToArray(), pathsReserve = pa.paths_reserve.ToArray();
-        Assert.Contains(1, blocks);
-        Assert.Equal(Scenes.LoopN, pa.get_next_point(Scenes.SwitchPoint, 1));
-        DataPersistenceManager.DPM.CheckIfFileExistAndSave("track");
+    }
+
+    // Saves under the given name, loads the first save listed in the menu and returns the loaded
+    // level's path analyser.
+    static PathAnalizer SaveAndReload(string name)
+    {
+        DataPersistenceManager.DPM.CheckIfFileExistAndSave(name);
 
         SceneManager.LoadScene(Scenes.Menu);
         PlayerLoop.Frame(0.02f);
@@ -200,12 +263,6 @@
         PlayerLoop.Run(0.06f);     // the level applies the save after its objects have started
         Assert.Equal(Scenes.FreePlay, SceneManager.GetActiveScene().name);
         // The loaded scene has its own path analyser, so the reference is fetched again.
-        pa = PathAnalizer.PA;
-        Assert.Equal(Scenes.LoopN, pa.get_next_point(Scenes.SwitchPoint, 1));
-        Assert.Equal(blocks, pa.blocks);
-        Assert.Equal(reserve, pa.blocks_reserve);
-        Assert.Equal(paths, pa.paths);
-        Assert.Equal(pathsReserve, pa.paths_reserve);
-        Assert.Empty(PlayerLoop.Exceptions);
+        return PathAnalizer.PA;
     }
 }
